Once a location has been picked, the picker never asks the device where it is again. Every later visit starts at the remembered point. Someone who has moved on has to pan and tap, or type an address, to get back to where they are standing.

The picker should offer a "use my current location" action, bindable as UseCurrentLocationCommand. It should move the pin to the device's position and fill in that address, just like a tap. If the device cannot provide a position, the user should get a short message and the current choice should stay as it was.

Today the device location is queried only inside InitializeMapExec, and only when App.LastLocation is null. CloseExec always writes _selectedLocation into App.LastLocation, so after the first pick that branch never runs again. From then on the start point is whatever was chosen last time. The only ways to move the pin are a map tap or a forward search on the typed name. Neither uses the device position, so "put me where I am" is a real gap.

The device lookup already exists in a usable shape. It creates a LocationHelper, calls GetCurrentLocation with LocationTimeout, and swallows any exception so the result is simply null. Rather than copy that try/catch into a second place, I lift it into a private GetDeviceLocationAsync that returns the Location or null. InitializeMapExec then just assigns its result to App.LastLocation when that is null. The behaviour there is unchanged: a failure still leaves App.LastLocation null, and the PinToMap call that follows still falls back to DefaultLat/DefaultLong.

The new UseCurrentLocationCommand follows the style of FindLocationByNameCommand. It is a Commands.AsyncCommand over a Task-returning method taking an object argument, and it logs through CommandInvokedLog the same way. Its method works in four steps:
- It awaits GetDeviceLocationAsync inside ShowBussyIndicatorAsync, because the lookup can take up to LocationTimeout.
- If the result is null, it shows a dialog and stops.
- Otherwise it calls FindLocationByLatLng.
- Then it calls PinToMap with the device position.

That order matches OnMapTap. PinToMap copies LocationName into the pin's Address at the moment it runs, so the reverse lookup has to finish first or the pin would carry the old address.

I considered forcing App.LastLocation to null and calling InitializeMapExec again. I rejected it because it would subscribe OnMapTap to _map.Tapped a second time, so every tap would geocode and pin twice. It would also silently discard the remembered location before the user closes the page. The new command does not touch App.LastLocation at all. PinToMap updates _selectedLocation, and CloseExec persists it as it already does for taps and searches. Both "ReceiveLocation" messages therefore carry the device point and its address, with no change for subscribers: ShoutOutViewModel listens for the string form and ChatRoomViewModel for the Location form.

PinToMap dereferences _map. If the command fires before InitializeMapCommand has supplied the map, it would throw, so the method returns early when _map is null. That keeps the ordering rule stated in the header comment, that InitializeMapCommand runs first. FindLocationByLatLng is called after the busy block rather than inside it, because it opens its own busy indicator. InitializeMapExec does the same.

On failure, the dialog uses the same title expression as the other dialogs, AppResources.GetString("Appname") ?? "", with the text "Current location not available." and "OK". The wording is kept distinct from "Location not found." so the user can tell a device problem from a geocoding miss. Nothing else moves in that case, so the pin, _selectedLocation and LocationName stay as they were. If the device lookup succeeds but reverse geocoding fails, FindLocationByLatLng shows its own "Location not found." dialog and leaves the name alone, but the pin still moves. That is exactly what a tap does today.

Take an example where App.LastLocation holds 48.2, 16.37 from an earlier pick and the device is now at 47.8, 13.04. At present, opening the page pins 48.2, 16.37, and no action reaches the device position. With the new command, invoking it yields 47.8, 13.04. The address of that point is looked up, the single pin moves there, and closing sends that Location and that address. If instead GetCurrentLocation times out, the user sees the new message and the pin stays at 48.2, 16.37. A test should check several things. The command is a no-op before map initialisation. A null device result leaves _selectedLocation and LocationName untouched. A successful result leaves exactly one pin, at the device position. The initial flow still falls back to the defaults when the device lookup throws. The header comment also needs to say that the current-location request moves the pin too.

@@ -3,8 +3,9 @@
  * that point and its address when the page closes. InitializeMapCommand must run first with the
  * map control, because PinToMap and the tap handler use _map. It takes a start position from
  * App.LastLocation, then the device location, then fixed defaults, pins that position and
- * subscribes to taps. Each tap or search moves the single pin and updates _selectedLocation and
- * LocationName. CloseExec stores the choice in App.LastLocation, pops the page and publishes two
+ * subscribes to taps. Each tap, search or current-location request moves the single pin and
+ * updates _selectedLocation and LocationName. CloseExec stores the choice in App.LastLocation,
+ * pops the page and publishes two
  * "ReceiveLocation" messages.
  */
 using System;
@@ -55,6 +56,8 @@
         }
 
         public ICommand CloseCommand => new Command(CloseExec);
+
+        public ICommand UseCurrentLocationCommand => new Commands.AsyncCommand(UseCurrentLocationExec);
 
         public ICommand InitializeMapCommand
         {
@@ -98,20 +101,9 @@
                 // The device location is queried only when no earlier location exists.
                 if (App.LastLocation == null)
                 {
-                    var locationHelper = new LocationHelper();
-                    Location lastLocation = null;
-
-                    // Any failure, including a timeout, is swallowed, so App.LastLocation stays
+                    // Any failure, including a timeout, gives null, so App.LastLocation stays
                     // null and the defaults below are used.
-                    try
-                    {
-                        lastLocation = await locationHelper.GetCurrentLocation(LocationTimeout);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    App.LastLocation = lastLocation;
+                    App.LastLocation = await GetDeviceLocationAsync();
                 }
 
                 // For example, if the device lookup failed, the pin goes to
@@ -143,6 +135,48 @@
             // The reverse lookup runs first, so the new pin shows the new address.
             await FindLocationByLatLng(e.Position.Latitude, e.Position.Longitude);
             PinToMap(e.Position);
+        }
+
+        /// <summary>
+        /// Asks the device for its position. Any failure, including a timeout, is swallowed and
+        /// gives null.
+        /// </summary>
+        private async Task<Location> GetDeviceLocationAsync()
+        {
+            var locationHelper = new LocationHelper();
+
+            try
+            {
+                return await locationHelper.GetCurrentLocation(LocationTimeout);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task UseCurrentLocationExec(object arg)
+        {
+            CommandInvokedLog(nameof(LocationPickViewModel), "UseCurrentLocationCommand");
+            // PinToMap needs the map, so nothing happens before InitializeMapCommand has run.
+            if (_map == null) return;
+
+            Location current = null;
+            await ShowBussyIndicatorAsync(async () =>
+            {
+                current = await GetDeviceLocationAsync();
+            });
+
+            if (current == null)
+            {
+                // The pin, _selectedLocation and LocationName stay as they were.
+                await ShowMessageDialog(AppResources.GetString("Appname") ?? "", "Current location not available.", "OK");
+                return;
+            }
+
+            // Same order as a tap, so the new pin shows the new address.
+            await FindLocationByLatLng(current.Latitude, current.Longitude);
+            PinToMap(new Position(current.Latitude, current.Longitude));
         }
 
         public ICommand FindLocationByNameCommand => new Commands.AsyncCommand(FindLocationByNameExec);
